A weapon sheet gives base values for characteristics such as damage, hits per attack and range, but designers cannot say how far modifiers may move them. Enough penalties can take a weapon's hits per attack to zero or below, and stacked bonuses can stretch its range without end. Let a sheet optionally set a lowest and a highest value for any characteristic, and have the value read from the sheet respect them once modifiers are applied. Either bound may be set alone. Sheets that set no bounds must keep giving exactly the values they give today.

GetValue looks the characteristic up in the sheet's _characteristics, gets 0 when there is no entry, and then either returns that number as it is or returns whatever modifiers.GetModifiedValue makes of it. Nothing on the sheet has a say after that call. The base value is authored per weapon, but the range within which the result still makes sense for that weapon is not, and that is the gap: a hits-per-attack of -1 goes back to the caller as readily as a 2.

The right bounds depend on the weapon, not on the characteristic alone. A cap on range that suits a short weapon would be wrong for a long one, so a constant in code would not do. A rule inside the modifiers does not fit either, since the same modifiers are probably applied to more than one weapon. The sheet already holds the per-weapon numbers keyed by Characteristic, so the bounds belong beside them, edited in the same inspector and in the same shape.

I use two more dictionaries of the type _characteristics already has, one for minimums and one for maximums. A single dictionary of min and max pairs would need a new serializable type, and would force every entry to state both ends or carry some marker for an absent one. With two dictionaries an absent key simply means no bound on that side, so a designer can give hits per attack a floor without inventing a ceiling for it.

The bounds have to be applied inside GetValue and after the modifiers. Bounding the base value first would achieve nothing, because the modifiers could still carry it past the limit. Leaving it to callers would repeat the rule: CharacterInstance, BossInstance and WeaponInstance each call GetValue with their own modifiers, and all of them should get the same answer. The signature stays as it is, so those calls compile unchanged. If one of them adjusts the number further after reading it, that later step is outside the bound, which is worth checking.

Take a sheet whose hits per attack is 2, held by someone whose modifiers bring it to -1. Today GetValue returns -1. With a minimum of 1 on the sheet, it returns 1; with no minimum, it still returns -1. In the other direction, a range of 3 that modifiers raise to 9 comes back as 9 today, and as 6 once the sheet sets a maximum of 6. A modified range of 5 under that same maximum remains 5.

Two cases need a decision. The first is a call without modifiers: I apply the bounds there too, so that passing null and passing modifiers that change nothing agree. It follows that a base value authored outside its own bounds is pulled inside them, and that a characteristic with a minimum but no base entry gives the minimum when that is above 0. The second is a minimum set above the maximum, which is an authoring mistake but must still give a predictable number. I apply the maximum first and the minimum second, so the minimum wins, and the comment on the helper says so.

Existing assets have no data for the new fields, so both dictionaries should stay at their empty initial value. Both lookups then fail and the number passes through untouched, which keeps current sheets giving what they give now. The class summary and the GetValue summary both describe what the sheet holds and returns, so each has to mention the limits or it would be incomplete.

A test should pin a sheet with no bounds returning the plain modified value, then a floor alone, a ceiling alone, and a value already inside both. It should also cover a value exactly on a bound, the call without modifiers, a characteristic that has a minimum but no base entry, and the crossed case where the minimum exceeds the maximum. The fields are private and serialized, so the test probably has to fill them through Unity's serialization or a prepared asset.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A weapon: its system, the area its attacks cover, its abilities, the modifiers it gives its holder while
-    /// equipped, the base value of its characteristics (damage, hits per attack, range...) and the names its
-    /// animations are built from. The asset name is its id.
+    /// equipped, the base value of its characteristics (damage, hits per attack, range...), the limits their
+    /// values stay within and the names its animations are built from. The asset name is its id.
     /// </summary>
     [CreateAssetMenu(fileName = "WeaponSheet", menuName = "ValleLia/Weapons/WeaponSheet")]
     public class WeaponSheet : RentetorScriptableObject
@@ -19,6 +19,14 @@
         [SerializeField] private List<Ability> _abilities = new List<Ability>();
         [SerializeField] private Modifiers _equippedModifiers = new Modifiers();
         [SerializeField] private SerializedDictionary<Characteristic, int> _characteristics =
+            new SerializedDictionary<Characteristic, int>();
+
+        [Header("Limits")]
+        [Tooltip("The lowest value modifiers can bring a characteristic to. No entry: no minimum.")]
+        [SerializeField] private SerializedDictionary<Characteristic, int> _minimumValues =
+            new SerializedDictionary<Characteristic, int>();
+        [Tooltip("The highest value modifiers can bring a characteristic to. No entry: no maximum.")]
+        [SerializeField] private SerializedDictionary<Characteristic, int> _maximumValues =
             new SerializedDictionary<Characteristic, int>();
 
         [Header("Animations")]
@@ -47,12 +55,17 @@
         public string AttackerWeaponSystemSuffix => _attackerWeaponSystemSuffix;
 
         /// <summary>
-        /// The sheet's base value of the characteristic (0 when it gives none) with the modifiers applied.
+        /// The sheet's base value of the characteristic (0 when it gives none) with the modifiers applied, then
+        /// kept within the sheet's limits for that characteristic, if it has any.
         /// </summary>
         public int GetValue(Characteristic characteristic, Modifiers modifiers = null)
         {
             _characteristics.TryGetValue(characteristic, out int value);
-            return modifiers == null ? value : modifiers.GetModifiedValue(characteristic, value);
+            if (modifiers != null)
+            {
+                value = modifiers.GetModifiedValue(characteristic, value);
+            }
+            return ApplyLimits(characteristic, value);
         }
 
         public void FillAbilities(ICollection<Ability> abilities)
@@ -96,5 +109,22 @@
                 modifiers.Remove(_equippedModifiers);
             }
         }
+
+        /// <summary>
+        /// Keeps the value between the sheet's minimum and maximum of the characteristic; a limit without an entry
+        /// is ignored. The minimum wins when it is above the maximum.
+        /// </summary>
+        private int ApplyLimits(Characteristic characteristic, int value)
+        {
+            if (_maximumValues.TryGetValue(characteristic, out int maximum))
+            {
+                value = Mathf.Min(value, maximum);
+            }
+            if (_minimumValues.TryGetValue(characteristic, out int minimum))
+            {
+                value = Mathf.Max(value, minimum);
+            }
+            return value;
+        }
     }
 }
